In the cluster-area editor, the carpool, mustering, lockout, supervised and cross-cluster options are meant to rule each other out, but the form loses track of this once the user starts changing things. Clearing the lockout target makes carpool available on a supervised, mustering or cross-cluster area. Unticking carpool always makes supervised available. Switching the area type back to cluster opens mustering on a carpool area. Switching to cross-cluster keeps supervision. The options should stay consistent after each of these choices, and a move to cross-cluster should drop supervision, so users cannot build contradictory areas.

The editor has one clear statement of when an area may be a carpool area. The load code makes the carpool checkbox available only if the area is not mustering, has a LockoutTargetAreaID of 0 or less and is not supervised. The trouble is that this is only the opening position. Each handler that runs later carries its own, shorter version of the rule, and the shorter versions overwrite the full one.

The lockout accept handler is the plainest case. It ends by setting the carpool checkbox from LockoutTargetAreaID alone. Take a supervised area where the user picks target 12 and then goes back to the empty choice with ID 0. The present expression gives false for 12 and true for 0, so carpool opens on a supervised area. Under the full rule it stays false both times, because Supervised is still true. The same thing happens on a mustering area and on a cross-cluster one.

The carpool checkbox handler has the mirror problem. When carpool is unticked it re-enables the supervised checkbox without any condition, even though two lines earlier it takes care to keep mustering closed for area type index 1. A user who ticks carpool, switches to cross-cluster, sees the validation error and unticks carpool to resolve it ends up with supervised available on a cross-cluster area. With the dynamic area manager on, unticking carpool likewise opens supervised, which the file's own opening description lists among the options that exclude one another.

The area-type handler adds two more gaps. Returning to index 0 sets the muster group to enabled along with the occupancy groups, regardless of whether carpool is still ticked. Going to cross-cluster resets occupancy, escort and muster settings, but it does nothing about supervision there. Finally, DoCarpoolAreaTypeValidation sets the carpool checkbox to enabled for any cluster area, so an area with lockout target 12 gets carpool back just by being validated.

These all share one cause: the rule is written out by hand in several places. Patching each expression where it stands would fix today's cases but leave five copies to drift again. I prefer to state the carpool condition once, in CanBeCarpoolArea, with the cross-cluster test included, and have the load code and the handlers ask it. On load the result is the same as today, since cross-cluster areas have already returned before that line is reached.

For the handlers I want one small exception. If the carpool box is already ticked, it should stay available even when something else conflicts, because otherwise the user is left with a ticked box they cannot untick. The validation method already thinks this way: it deliberately enables the box when it reports the cross-cluster conflict. So SetCarpoolAreaEnabledState uses the ticked state or CanBeCarpoolArea. On load I keep the plain condition, so a saved area that already holds a contradiction opens as it does now.

That exception does change one outcome in the lockout handler. If carpool is somehow ticked while a target above 0 is accepted, the box is disabled today and stays usable afterwards. Ticking carpool closes the lockout picker, so this should be rare, and being able to back out is the better result. Once the user does untick it, the lockout target makes the box unavailable, as it should.

The remaining controls go into UpdateExclusiveOptionControls: allow any person follows the carpool tick, mustering needs a cluster area without carpool, lockout needs no carpool, and supervised needs a cluster area without carpool and without the dynamic area manager. The carpool handler calls it for both ticking and unticking, so its two branches collapse into one. Unticking still clears allow any person first. The comment in the area-type combo setup that names the carpool handler as testing the index then has to change too.

I do not call that method from the lockout handler, though it would be tempting for symmetry. Choosing a lockout target has no bearing on mustering or supervised, and setting them there could override a state that a muster or supervised handler has probably established. The lockout handler only needs the carpool box, so it only touches that. The comment there that says choosing ID 0 enables carpool also stops being true and needs correcting.

For the carpool condition I read mustering, lockout and supervision from _clusterArea, as the load code does. The user reaches these handlers from a different control, so values bound to the earlier one have probably been written by then, though the binding mode is worth checking. For carpool and the dynamic area manager I read the checkboxes, because the carpool handler runs in the middle of its own change and the area object may lag behind it.

Supervision on a switch to cross-cluster needs more than disabling. If the box were merely closed while ticked, the area would stay supervised with no way to undo it. So I clear both _clusterArea.Supervised and the checkbox, right after the other settings are reset, and then refresh the exclusive options. Unticking the box may run a supervised handler that reopens other controls; doing the refresh after it, with the muster group disabled again and the carpool validation following, means the final state is decided by the shared rules. Switching back to a cluster area does not restore the supervision, which matches how a reset ought to behave.

Order matters in the conflict case as well. With carpool ticked and cross-cluster chosen, the refresh keeps carpool usable, closes mustering and supervised, and then the validation reports its error and enables both the carpool box and the type combo. Going back to index 0 now gives the muster group false instead of true, because carpool is still ticked. Unticking carpool instead gives supervised false where it is true today.

DoCarpoolAreaTypeValidation is also called from elsewhere in the control, which tests its negated result. I leave its signature and its true and false results alone; only the checkbox state it sets for a cluster area changes. For an area with LockoutTargetAreaID 12 and carpool unticked, that state goes from true to false, while for an unsupervised, non-mustering area with no target it remains true.

A test should pin the sequences rather than single calls: supervised area, target 12 then 0, carpool stays unavailable; carpool ticked, cross-cluster and back, mustering stays closed until carpool is unticked; carpool ticked, cross-cluster, carpool unticked, supervised stays closed; supervised area to cross-cluster, Supervised is false and its box closed, then back to cluster, where it is available and unticked. One plain case should confirm that clearing a target on an ordinary cluster area still makes carpool available.

@@ -7,8 +7,9 @@
  * picker. Changing the cluster or the area type ends in a common tail of where-clause setters for
  * doors, adjacent areas, demuster and lockout plus SetAccessToolstripButtonsEnabledState, which
  * refreshes every unit-scoped picker. Carpool, lockout, supervised, muster and dynamic area
- * manager options exclude one another, and their enable rules are spread over the Initialize
- * methods and the checkbox and accept handlers, which must be kept consistent.
+ * manager options exclude one another. The Initialize methods apply these rules on load, while
+ * SetCarpoolAreaEnabledState and UpdateExclusiveOptionControls apply them after a user choice.
+ * Both share CanBeCarpoolArea, and the remaining rules must be kept consistent between them.
  */
 using System;
 using System.Collections.Generic;
@@ -221,11 +222,62 @@
 
             // For example, a non-mustering, unsupervised area with LockoutTargetAreaID 12 gets the
             // carpool checkbox disabled because 12 is greater than 0.
-            this.checkBoxCarpoolArea.Enabled = !_clusterArea.IsMusteringArea && _clusterArea.LockoutTargetAreaID <= 0 && !_clusterArea.Supervised;
+            this.checkBoxCarpoolArea.Enabled = this.CanBeCarpoolArea();
             this.checkBoxAllowAnyPerson.Enabled = _clusterArea.CarpoolArea;
             this.groupBoxMuster.Enabled = this.groupBoxMuster.Enabled && !_clusterArea.CarpoolArea;
             this.selectionControlLockout.Enabled = this.selectionControlLockout.Enabled && !_clusterArea.CarpoolArea;
             this.checkBoxSupervised.Enabled = this.checkBoxSupervised.Enabled && !_clusterArea.CarpoolArea;
+        }
+
+        /// <summary>
+        /// Tells whether the other settings of the area leave room for carpool. Carpool is ruled
+        /// out by a cross-cluster type, by mustering, by a lockout target (ID above 0) and by
+        /// supervision.
+        /// </summary>
+        /// <returns>true if the area may be a carpool area</returns>
+        private bool CanBeCarpoolArea()
+        {
+            return !_clusterArea.IsCrossClusterArea
+                && !_clusterArea.IsMusteringArea
+                && _clusterArea.LockoutTargetAreaID <= 0
+                && !_clusterArea.Supervised;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the carpool checkbox after a user choice. A box that is
+        /// already checked stays enabled, so that the user can always undo a conflicting carpool
+        /// setting.
+        /// </summary>
+        private void SetCarpoolAreaEnabledState()
+        {
+            this.checkBoxCarpoolArea.Enabled = this.checkBoxCarpoolArea.Checked || this.CanBeCarpoolArea();
+        }
+
+        /// <summary>
+        /// Re-derives the enabled states of the options that exclude one another after the carpool
+        /// checkbox or the area type has changed. Unlike the Initialize methods it also enables
+        /// controls again, once nothing rules them out any more.
+        /// </summary>
+        private void UpdateExclusiveOptionControls()
+        {
+            // The checkbox is read rather than the area, because this method also runs while the
+            // checkbox is changing.
+            bool carpoolArea = this.checkBoxCarpoolArea.Checked;
+
+            this.SetCarpoolAreaEnabledState();
+            this.checkBoxAllowAnyPerson.Enabled = carpoolArea;
+
+            // Mustering needs a cluster area that is not a carpool area.
+            this.groupBoxMuster.Enabled = !_clusterArea.IsCrossClusterArea && !carpoolArea;
+
+            // Lockout is open to both area types, but not to a carpool area.
+            this.selectionControlLockout.Enabled = !carpoolArea;
+
+            // Supervision is ruled out by a cross-cluster type, by carpool and by the dynamic area
+            // manager.
+            this.checkBoxSupervised.Enabled = !_clusterArea.IsCrossClusterArea
+                && !carpoolArea
+                && !this.checkBoxEnableDynamicAreaManager.Checked;
         }
 
         /// <summary>
@@ -335,7 +387,7 @@
 
 
             // Reject and lockout time are enabled only while a target is set (ID above 0). For
-            // example, choosing ID 0 disables both and enables the carpool checkbox below.
+            // example, choosing ID 0 disables both.
             if (_clusterArea.LockoutTargetAreaID > 0)
             {
                 this.checkBoxLockoutReject.Enabled = true;
@@ -347,9 +399,9 @@
                 this.timeSpanAreaLockoutTime.Enabled = false;
             }
 
-            // Carpool and lockout exclude each other: the carpool box is usable only while no
-            // lockout target is set.
-            this.checkBoxCarpoolArea.Enabled = _clusterArea.LockoutTargetAreaID <= 0;
+            // Carpool and lockout exclude each other, but clearing the target is not enough to
+            // offer carpool: a supervised, mustering or cross-cluster area still rules it out.
+            this.SetCarpoolAreaEnabledState();
         }
 
         private void checkBoxCarpoolArea_CheckedChanged(object sender, System.EventArgs e)
@@ -361,28 +413,16 @@
 
             this.comboBoxAPBType.FormErrorProvider.SetError(this.comboBoxAPBType, string.Empty);
 
+            // 'Allow any person' belongs to carpool, so unchecking carpool clears it as well.
+            if (!this.checkBoxCarpoolArea.Checked)
+            {
+                this.checkBoxAllowAnyPerson.Checked = false;
+            }
+
             // Checking carpool enables 'allow any person' and disables muster, lockout and
-            // supervised.
-            if (this.checkBoxCarpoolArea.Checked)
-            {
-                this.checkBoxAllowAnyPerson.Enabled = true;
-                this.groupBoxMuster.Enabled = false;
-                this.selectionControlLockout.Enabled = false;
-                this.checkBoxSupervised.Enabled = false;
-            }
-            else
-            {
-                // Unchecking carpool also clears 'allow any person' while disabling it, then
-                // enables lockout and supervised unconditionally.
-                this.checkBoxAllowAnyPerson.Checked = false;
-                this.checkBoxAllowAnyPerson.Enabled = false;
-                // The chained assignment gives the carpool checkbox and the muster group the same
-                // state: enabled only when the area type is not index 1, the cross-cluster entry
-                // added by FillAreaTypeCombo.
-                this.checkBoxCarpoolArea.Enabled = this.groupBoxMuster.Enabled = (comboBoxAreaType.SelectedIndex != 1);
-                this.selectionControlLockout.Enabled = true;
-                this.checkBoxSupervised.Enabled = true;
-            }
+            // supervised. Unchecking it enables those again only where the area type and the
+            // other options permit it.
+            this.UpdateExclusiveOptionControls();
         }
 
         private void comboBoxAPBType_SelectedIndexChanged(object sender, EventArgs e)
@@ -403,8 +443,8 @@
         private void FillAreaTypeCombo()
         {
             // Item order fixes the index meaning used throughout: 0 is a cluster area and 1 a
-            // cross-cluster area, matching the SelectedIndex tests in the type-change handler,
-            // DoCarpoolAreaTypeValidation and the carpool checkbox handler.
+            // cross-cluster area, matching the SelectedIndex tests in the type-change handler and
+            // in DoCarpoolAreaTypeValidation.
             this.comboBoxAreaType.Items.Add(Resources.CLUSTER_AREA);
             this.comboBoxAreaType.Items.Add(Resources.CROSS_CLUSTER_AREA);
 
@@ -453,13 +493,16 @@
         /// <param name="e">parameters of the event</param>
         private void comboBoxAreaType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Index 0 (cluster area) re-enables the muster, occupancy, group-occupancy and
-            // pass-through groups. It also restores the occupancy violation and audited user count
-            // properties to the trigger list.
+            // Index 0 (cluster area) re-enables the occupancy, group-occupancy and pass-through
+            // groups, and those of the mutually exclusive options that nothing else rules out. It
+            // also restores the occupancy violation and audited user count properties to the
+            // trigger list.
             if (this.comboBoxAreaType.SelectedIndex == 0)                                   // Local Area Control Area Type selected
             {
                 _clusterArea.IsCrossClusterArea = false;
-                this.groupBoxMuster.Enabled = this.groupBoxOccupancyAll.Enabled = this.groupBoxOccupancyGroupOptions.Enabled = this.groupBoxPassThrough.Enabled = true;
+                this.groupBoxOccupancyAll.Enabled = this.groupBoxOccupancyGroupOptions.Enabled = this.groupBoxPassThrough.Enabled = true;
+                // The muster group stays disabled here while carpool is still checked.
+                this.UpdateExclusiveOptionControls();
                 SetEscortedTabOptionsEnabled(_clusterArea.IsCrossClusterArea);
 
                 //Add Area Violation Status Property
@@ -491,6 +534,11 @@
                 _clusterArea.UnitID = 0;
                 _clusterArea.IsCrossClusterArea = true;
                 this.SetOccupancyEscortDemusterDataToDefaults();
+                // A cross-cluster area cannot be supervised. The setting is cleared and not only
+                // locked, since the user could not undo it on a disabled checkbox.
+                _clusterArea.Supervised = false;
+                this.checkBoxSupervised.Checked = false;
+                this.UpdateExclusiveOptionControls();
                 this.groupBoxMuster.Enabled = this.groupBoxOccupancyAll.Enabled = this.groupBoxOccupancyGroupOptions.Enabled = this.groupBoxPassThrough.Enabled = false;
                 SetEscortedTabOptionsEnabled(_clusterArea.IsCrossClusterArea);
 
@@ -556,7 +604,8 @@
             }
             else
             {
-                this.checkBoxCarpoolArea.Enabled = true;
+                // A cluster area may be a carpool area only if no other option rules it out.
+                this.SetCarpoolAreaEnabledState();
             }
 
             return true;
